The item protocol keeps no record of what it has asked the server for. A use or sell call sends its packet at once, even when the same item already has a request waiting for an answer. A double tap on "use" therefore sends two use requests and may consume twice what the player meant. Views also cannot tell that an item is waiting for a reply. Each item should have at most one use or sell request in flight. Repeats while one is waiting should be dropped. Views should be able to ask whether an item is still waiting.

Today the request side of this class has no state at all. SendItemUse and SendItemSell each build a SeCL packet, fill in the GUID and count, and call NetWork.Instance.SendProtocol straight away. The handlers that apply server answers never look back at what was sent. A second request for the same GUID, made before the first is answered, goes to the server as a separate request. The item use system calls SendItemUse with a GUID and a count. Nothing stops a fast double press from reaching the server twice. With GUID 1001 and two taps at count 1, the server gets two SeCL_ItemUse packets and consumes two items, although the player probably meant one.

The fix belongs here and not in every caller. This class is the single point where use and sell requests leave the client and where their answers come back, so it is the only place that can see both ends. Tracking in the UI would need every screen that offers use or sell to keep its own flags. It would also still miss the case where two screens act on the same item.

The harder question is what counts as an answer. SeLC_ItemUseResult carries gold, diamond, exp, power and a list of reward items, but no GUID of the used item. I therefore cannot match a result to a specific request by ID. The server probably answers use requests in the order it receives them. So I keep outstanding uses in a List<ulong> in send order, and each use result releases the oldest entry, index 0. A Queue would do the same for releasing, and it also has Contains for asking whether a GUID is anywhere in the pending uses, but a List makes that plain as well.

Sells have no dedicated result packet in this class. Selling changes the stack, so the server probably follows a sell with either an item update (count lowered) or an item remove (stack gone). I keep pending sells in a HashSet<ulong>. SeLC_ItemUpdate and SeLC_ItemRemove each drop the GUID they carry from that set. I deliberately do not let update or remove release a pending use. A use also lowers the count, but a use result still arrives for it. If the update released the use, the later result would pop index 0 and release some other item's use too early. Keeping "use ends with a result" and "sell ends with an update or remove" as separate rules avoids that.

The check on the send side is shared. A new public IsItemPending(ulong) returns true if the GUID is in the pending-use list or the pending-sell set. Both SendItemUse and SendItemSell return without sending when it is true. A use of an item that is being sold, or a sell of an item that is being used, is therefore blocked as well. That is what I want, since both act on the same stack. Views can call the same method to grey out buttons. The task does not need to name it, because callers do not have to use it for the protection to work.

A request that never gets an answer is the dangerous edge. If the server rejects a use without sending a result, or a sell without touching the item, the GUID would stay locked. The full bag sync, SeLC_AllItemUpdate, is the natural recovery point. It replaces the client's view with the server's, so no earlier request can still be meaningfully outstanding after it. I clear both collections at the start of that handler. Recovery then needs only a resync through SendQueryAllItem, which already exists. Clearing when the query is sent would be wrong, since answers to old requests may still be in flight then.

Take a sell of GUID 2002 with count 3, requested twice before the server answers. Today both SeCL_ItemSell packets go out and the server may sell six. With the new lines the first call adds 2002 to the sell set and sends. The second call sees IsItemPending(2002) as true and returns. When SeLC_ItemUpdate arrives for 2002 with the new count, the set entry is removed and a later sell is sent normally.

For the double tap on use of GUID 1001, the first SendItemUse appends 1001 to the list and sends, and the second returns early. The SeLC_ItemUseResult handler then removes index 0, which is 1001. After that IsItemPending(1001) is false again, and the reward display runs exactly as before. The release sits before the existing "Order matters" block, so SetItemResultType, SetAwardResult, ClearResultItem, the AddItemResult loop and ShowResultAction keep their order. A use result that arrives with nothing pending is guarded by a Count check and changes nothing.

Callers still compile. SendItemUse keeps its signature and default count, and SendItemSell keeps its parameters. The visible difference is that a repeated request while one is waiting is no longer sent, and this difference is the point of the task. No packet layout changes. The same SeCL types and fields are filled in the same way, and the SeLC handlers still call the same ItemDataManager methods, guide system calls and broadcasts. SeLC_ItemAdd is untouched. A newly added stack has no request pending against it.

The header comment describes what the class does, so it gains a sentence on request tracking. The class needs System.Collections.Generic for List and HashSet, which is in the standard library. There is no using directive yet, so I add one above the namespace. Both fields are private and initialised inline, in line with the singleton having no constructor of its own.

A test should pin down several things. Two SendItemUse calls for one GUID send exactly one packet. A use result makes the GUID sendable again. A sell stays pending through an unrelated item update and is released by an update or remove of its own GUID. A use and a sell of the same GUID block each other. A full sync releases everything. Results should also be checked against two different GUIDs used in a row, A then B. The first result must release A and leave B pending, which is the order assumption made explicit.

One residual mismatch remains. If the server drops a use result while later ones arrive, every later result releases the wrong entry until the next full sync. Without a GUID in the result packet nothing better is possible, and changing the packet is outside this work.

@@ -4,14 +4,36 @@
  * remove notices also broadcast "UpdateItem" so listening views refresh, and add, single update
  * and full sync pass the item ID to the guide system. The use-result handler drives the reward
  * display through ItemResultAction and ItemResultManager.
+ * Use and sell requests are tracked per item GUID until the server answers them, so a second
+ * request for an item that is still waiting is not sent. A full sync releases all of them.
  */
+using System.Collections.Generic;
+
 namespace Protocol
 {
     class ItemNetWork : Singleton<ItemNetWork>
     {
+        // Use requests in send order. SeLC_ItemUseResult carries no GUID, so each result
+        // releases the oldest outstanding use.
+        private List<ulong> m_PendingUses = new List<ulong>();
+        // Sell requests, released by the item update or remove the server sends for that GUID.
+        private HashSet<ulong> m_PendingSells = new HashSet<ulong>();
+
+        // True while a use or sell request for this item is waiting for the server's answer.
+        public bool IsItemPending(ulong uGUID)
+        {
+            return m_PendingUses.Contains(uGUID) || m_PendingSells.Contains(uGUID);
+        }
+
         //使用物品
         public void SendItemUse(ulong uGUID,int count = 1)
         {
+            if (IsItemPending(uGUID))
+            {
+                return;
+            }
+            m_PendingUses.Add(uGUID);
+
             SeCL_ItemUse data = new SeCL_ItemUse();
             data.uItemGUID = uGUID;
             data.iCount = count;
@@ -26,6 +48,12 @@
 
         public void SendItemSell(ulong uGUID,int icount)
         {
+            if (IsItemPending(uGUID))
+            {
+                return;
+            }
+            m_PendingSells.Add(uGUID);
+
             SeCL_ItemSell data = new SeCL_ItemSell();
             data.uItemGUID = uGUID;
             data.iCount = icount;
@@ -42,6 +70,9 @@
 
             Client.ItemDataManager.UpdateItemFromID(item);
 
+            // A changed stack answers a sell of it; uses are released by their result instead.
+            m_PendingSells.Remove(item.uItemGUID);
+
             // Lets the guide system recheck unlocks that depend on this item ID.
             Singleton<GameGuideSystemMgr>.Instance.UpdateCanUnlockData(item.uItemID);
         }
@@ -49,6 +80,12 @@
         //使用物品获取 奖励 统一结算
         public void SeLC_ItemUseResult(SeLC_ItemUseResult data)
         {
+            // The server answers uses in the order they were sent.
+            if (m_PendingUses.Count > 0)
+            {
+                m_PendingUses.RemoveAt(0);
+            }
+
             // Order matters: the use origin is chosen before TweenFrom is read below, and the
             // tally is cleared before items are added so earlier results are not carried over.
             // Star is not passed, so it resets to 0.
@@ -67,6 +104,10 @@
         //背包里物品信息同步   
         public void SeLC_AllItemUpdate(SeLC_AllItemData data)
         {
+            // The server's full view replaces ours, so no earlier request is still waiting.
+            m_PendingUses.Clear();
+            m_PendingSells.Clear();
+
             for (int i = 0; i < data.iItemCnt; i++)
             {
                 // Null entries in the batch are skipped.
@@ -103,6 +144,7 @@
         public void SeLC_ItemRemove(SeLC_ItemRemoveNtf data)
         {
             Client.ItemDataManager.RremoveItemFromID(data.uItemGUID);
+            m_PendingSells.Remove(data.uItemGUID);
             Messenger.Broadcast("UpdateItem");
         }
     }
